Résumé text extraction only reads PDF streams that are stored as plain text. When a page's content is compressed with Flate or wrapped in ASCII85, as it is in most PDFs written today, we scan the encoded bytes themselves, so the result is noise or nothing useful. Extraction should recover the text from streams using either encoding, alone or combined. Encoded bytes from complete streams should never show up as résumé text, including when no stream yields anything. Streams stored without a filter must give exactly what they give now, and damaged files must still not throw.

The loop in ExtractFromStreams finds the word "stream", steps past its line break, finds "endstream", and takes everything between as a chunk. It then asks whether the chunk contains "(" or Tj or TJ, and if so passes it to DecodeTextOperators. Nothing looks at the dictionary in front of the keyword, so the code never learns whether those bytes are text or an encoded form of it.

That is the cause of the problem. PDF streams commonly carry a /Filter entry, and for page content it is usually FlateDecode, sometimes with ASCII85Decode around it. In a compressed body a "(" byte is just a value that occurs by chance. A short body may hold none and be skipped; a longer one very likely holds several and goes to the string collector, which then matches pieces of compressed data.

Take an object whose dictionary says /Filter /FlateDecode and whose uncompressed content is BT (Hello) Tj ET. Under the present lines the chunk is the compressed form, so the test for "(" is answered by compressed bytes and Hello is recovered only if it happens to survive literally. With filters honoured, the chunk becomes BT (Hello) Tj ET, the show operator is recognised after the closing parenthesis, and Hello reaches the output.

The fallback has the same fault. When the streams produce only whitespace or nothing, Extract decodes the entire file as Latin1 and scans that, compressed bodies included. Decoding filters in the loop alone would therefore not be enough: a scanned document with only image streams would yield nothing from the loop and then have its image bytes searched for strings. I want the fallback to receive the file with the bodies of closed, filtered streams taken out, while the surrounding dictionaries and plain objects stay.

The natural place for the work is inside the existing loop. The comment there already points out that Latin1 maps each byte to one char, so string indexes are also byte offsets. That lets me slice the original byte array with the same contentStart and end, with no second parser. A full reader that follows the cross-reference table would be more exact, but it would be a different kind of helper from one that deliberately works on raw bytes without a PDF library.

To find the filters I look at the text between the previous stream and this keyword, start at the last "obj" in it, and read the first /Filter entry from there. Starting at the last "obj" matters because several objects may sit between two streams, and an entry belonging to an earlier one must not be applied here. The value can be one name or an array, so [/ASCII85Decode /FlateDecode] has to give both names, in that order, which is also the order in which they are undone. A /Filter given as an indirect reference is not resolved; that stream is treated as plain, as it is today.

I limit support to Flate and ASCII85. Flate is covered by ZLibStream in the standard library, and ASCII85 is a small calculation. Any other name gives an empty body. That is right for image codecs such as DCTDecode, which hold no text, and for rarer encodings an empty result is better than feeding undecoded bytes onwards.

The existing "(" test is too loose for decoded data. An inflated font or image is still binary, and a lone parenthesis in it is close to certain. For filtered streams I therefore require a closing parenthesis, bracket or angle bracket followed by Tj or TJ, or by one of the quote operators and then ET. The quote form needs the ET because a parenthesis followed by a quote is only two bytes and would turn up by chance in any sizeable image. Character maps hold hex strings but no show operator, so they drop out too. Plain streams keep the old test unchanged, so their results do not move.

Damage needs some care, because Extract is meant to return text or an empty string and not throw. Inflating reads in blocks of 8192 bytes and collects them as it goes, so if a later part is corrupt, the blocks already read are kept and the error is swallowed, in line with the bare catch blocks used elsewhere in the class. I also stop once 32 MB have come out. Page content is far smaller than that, while a large raster can be bigger, and there is no reason to unpack one completely just to discover that it has no text.

ASCII85 packs four bytes into five characters, with "z" standing for four zero bytes and "~" starting the end marker. A short final group is padded with the highest digit and gives one byte fewer than it has characters. For 87cURDZ~> the first five characters give Hell, and the remaining two, padded to five, give o, so the result is Hello. Line breaks inside the data are skipped, which is necessary because encoders wrap their lines. A single leftover character cannot represent a byte and is dropped.

A stream that never closes still ends the scan. Since the loop breaks before its filters are read, the tail of such a file stays in the fallback text, as it does now. I leave that alone: without an end position, cutting the body would mean guessing where it stops, and the fallback only runs when no earlier stream gave any text.

This does not touch how strings are joined afterwards. DecodeTextOperators still receives a content string and returns what it collects, and hex strings that hold glyph numbers instead of character codes are still not translated through a font's map. That is a separate gap. Compressed files will probably make it more visible, but solving it needs font lookups that have nothing to do with stream filters.

The public surface stays the same: Extract takes a path and returns a string. The page that uses it calls Extract inside Task.Run, so the extra inflating is done away from the interface thread. What a caller does notice is different text for files with filtered streams, which is the point. For a file with no filtered streams nothing is cut out, so the fallback text equals the whole file and the outcome is what it was.

Tests should pin down a Flate stream, an ASCII85 stream and the two combined, each giving the same text as its plain counterpart. One file should mix a plain and a compressed page to check that both appear in order. Another should hold only a DCTDecode stream with parentheses in its body, plus a plain title string, and return the title without the body bytes. A Flate body with its tail corrupted should return without throwing, and an unfiltered file should match its present output exactly.

@@ -1,10 +1,12 @@
 /*
  * Pulls readable text out of a PDF file's raw bytes without a PDF library. Extract reads the file,
  * scans each stream…endstream section that looks like it holds text operators, and collects the
- * literal and hex strings it finds there. If the streams yield nothing, it scans the whole file
- * the same way. The result is then unescaped by Normalize and tidied into trimmed, non-empty,
+ * literal and hex strings it finds there. Flate and ASCII85 streams are decoded first. If the
+ * streams yield nothing, it scans the rest of the file the same way, without the encoded stream
+ * bodies. The result is then unescaped by Normalize and tidied into trimmed, non-empty,
  * single-spaced lines. Every failure path returns an empty string rather than throwing.
  */
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 
 namespace BellaLio.App.Helpers;
@@ -17,6 +19,18 @@
     /// </summary>
     private static readonly Regex LiteralRegex = new(@"\((?:\\.|[^\\\)])*\)", RegexOptions.Compiled);
     private static readonly Regex HexRegex = new(@"<([0-9A-Fa-f\s]+)>", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a dictionary's filter entry, which is one name or an array of names.
+    /// </summary>
+    private static readonly Regex FilterRegex = new(@"/Filter\s*(\[[^\]]*\]|/\w+)", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the end of a string or array followed by an operator that shows it. Decoded fonts
+    /// and images often hold a stray "(" but hardly ever this sequence.
+    /// </summary>
+    private static readonly Regex ShowTextRegex = new(@"[\)\]>]\s*(?:T[jJ]|['""]\s*ET)\b", RegexOptions.Compiled);
+
+    // Page content is far smaller than this; only large images reach it.
+    private const int MaxInflatedBytes = 32 * 1024 * 1024;
 
     public static string Extract(string pdfPath)
     {
@@ -38,21 +52,28 @@
             return "";
 
         // Whole-file scanning is only a fallback for when no stream produced text.
-        var fromStreams = ExtractFromStreams(data);
+        var fromStreams = ExtractFromStreams(data, out var unencoded);
         var raw = string.IsNullOrWhiteSpace(fromStreams)
-            ? DecodeTextOperators(System.Text.Encoding.Latin1.GetString(data))
+            ? DecodeTextOperators(unencoded)
             : fromStreams;
 
         return TidyLines(Normalize(raw));
     }
 
-    private static string ExtractFromStreams(byte[] data)
+    /// <summary>
+    /// Collects the text of all streams. <paramref name="unencoded"/> receives the file's content
+    /// without the bodies of filtered streams.
+    /// </summary>
+    private static string ExtractFromStreams(byte[] data, out string unencoded)
     {
         var sb = new System.Text.StringBuilder();
         // Latin1 maps each byte to exactly one char, so string indexes line up with byte offsets
         // and binary bytes pass through without decoding errors.
         var text = System.Text.Encoding.Latin1.GetString(data);
         var index = 0;
+        var rest = new System.Text.StringBuilder();
+        // Everything before this position is already in rest or was left out on purpose.
+        var copied = 0;
 
         while (true)
         {
@@ -74,10 +95,25 @@
             if (end < 0)
                 break;
 
-            var chunk = text[contentStart..end];
-            // Only chunks containing "(" or a Tj/TJ operator are decoded; other streams are
-            // skipped.
-            if (chunk.Contains('(') || chunk.Contains("Tj", StringComparison.Ordinal) || chunk.Contains("TJ", StringComparison.Ordinal))
+            string chunk;
+            bool holdsText;
+            var filters = ReadFilters(text[index..start]);
+            if (filters.Count == 0)
+            {
+                // Only plain chunks containing "(" or a Tj/TJ operator are decoded; others are
+                // skipped.
+                chunk = text[contentStart..end];
+                holdsText = chunk.Contains('(') || chunk.Contains("Tj", StringComparison.Ordinal) || chunk.Contains("TJ", StringComparison.Ordinal);
+            }
+            else
+            {
+                chunk = System.Text.Encoding.Latin1.GetString(DecodeFilters(data[contentStart..end], filters));
+                holdsText = ShowTextRegex.IsMatch(chunk);
+                rest.Append(text, copied, contentStart - copied);
+                copied = end;
+            }
+
+            if (holdsText)
             {
                 var decoded = DecodeTextOperators(chunk);
                 if (decoded.Length > 0)
@@ -91,7 +127,41 @@
             index = end + 9;
         }
 
+        rest.Append(text, copied, text.Length - copied);
+        unencoded = rest.ToString();
+
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the filter names from the dictionary at the end of the text before a stream.
+    /// </summary>
+    private static List<string> ReadFilters(string before)
+    {
+        // The last "obj" opens the stream's own object, so entries of earlier objects are ignored.
+        var objStart = before.LastIndexOf("obj", StringComparison.Ordinal);
+        var match = FilterRegex.Match(before, Math.Max(objStart, 0));
+
+        return Regex.Matches(match.Groups[1].Value, @"\w+").Select(m => m.Value).ToList();
+    }
+
+    /// <summary>
+    /// Undoes the filters in the order they are listed. An unsupported one, such as an image
+    /// codec, gives an empty result.
+    /// </summary>
+    private static byte[] DecodeFilters(byte[] body, List<string> filters)
+    {
+        foreach (var filter in filters)
+        {
+            body = filter switch
+            {
+                "FlateDecode" => Inflate(body),
+                "ASCII85Decode" => DecodeAscii85(body),
+                _ => Array.Empty<byte>()
+            };
+        }
+
+        return body;
     }
 
     /// <summary>
@@ -149,6 +219,68 @@
         }
 
         return sb.ToString();
+    }
+
+    private static byte[] Inflate(byte[] body)
+    {
+        using var output = new MemoryStream();
+        try
+        {
+            using var zlib = new ZLibStream(new MemoryStream(body), CompressionMode.Decompress);
+            var buffer = new byte[8192];
+            int read;
+            while (output.Length < MaxInflatedBytes && (read = zlib.Read(buffer, 0, buffer.Length)) > 0)
+                output.Write(buffer, 0, read);
+        }
+        catch
+        {
+            // keep what was read before the damaged part
+        }
+
+        return output.ToArray();
+    }
+
+    private static byte[] DecodeAscii85(byte[] body)
+    {
+        var output = new List<byte>(body.Length);
+        var value = 0u;
+        var count = 0;
+
+        // "~" starts the end marker.
+        foreach (var b in body.TakeWhile(x => x != '~'))
+        {
+            // "z" stands for four zero bytes.
+            if (b == 'z' && count == 0)
+                output.AddRange(new byte[4]);
+
+            // Line breaks and everything else outside the digit range are skipped.
+            if (b < '!' || b > 'u')
+                continue;
+
+            value = value * 85 + (uint)(b - '!');
+            if (++count == 5)
+                AppendGroup(4);
+        }
+
+        // A short last group is padded with the highest digit and gives one byte fewer than it
+        // has characters.
+        if (count > 1)
+        {
+            var length = count - 1;
+            for (; count < 5; count++)
+                value = value * 85 + 84;
+            AppendGroup(length);
+        }
+
+        return output.ToArray();
+
+        void AppendGroup(int length)
+        {
+            for (var i = 0; i < length; i++)
+                output.Add((byte)(value >> (24 - 8 * i)));
+            value = 0;
+            count = 0;
+        }
     }
 
     private static string Normalize(string raw)
